The environment base class ignores replacement data once a value has been read. If an object version, transaction ID, activity ID, session info or one of the named value sets is read and its external object is then set again, the old value keeps coming back. Setting the vault has a similar gap: the cached ObjVerEx stays tied to the previous vault. Each value should follow whatever was set last, including null, and the ObjVerEx must never outlast the vault or object version it came from. Environments that are filled once must behave as they do now.

The environment takes its data as external objects and hands it out through typed properties. The comment in the ObjVer property says outright that the copy is made on first read and reused, so setting ObjVerExternal after a read has no effect. The setter accepts the new object, stores it and raises nothing, yet the reader never sees it. An assignment that silently does nothing is worse than one that is refused, because the caller has no way of noticing.

The cause is that each external property is a plain auto-property with no knowledge of the value derived from it. The derived value lives in a separate private field, and the only test made on reading is whether that field is null. ReturnLocalCopy has the same rule for the typed values: it fills localCopy only when it is null and the source is not. Nothing ever sets those fields back to null, so the first object read wins for the life of the environment.

Take an environment whose ObjVerExternal is an object version of type 0, ID 15, version 3. Reading ObjVer gives version 3. If ObjVerExternal is then set to version 4 of the same object, ObjVer still gives version 3 today. With the setter clearing objVerLocalClone, the next read finds no copy, takes one from the object now held, and gives version 4. If nothing is read between the two assignments, both behaviours already give version 4, which makes today's result depend on whether something happened to look at the property early.

That dependence on earlier reads is the part I most want gone. The logging code reads ObjVer, ActivityID and the three transaction IDs from an environment, so building a log context is enough to freeze all of them. Whether a later assignment works should not hinge on whether somebody logged first.

The direct remedy is to make the setter responsible for what depends on it. Each external property that feeds a local copy gets a backing field, and its setter stores the object and drops the copy. The copy stays lazy: assigning costs nothing beyond two field writes, and no ToLocal call happens until somebody reads. Repeated reads between assignments keep returning the same local instance, as now.

I considered remembering which external object a copy came from and comparing it on every read. That needs a second field per value as well, puts the check on the path used most often, and misses the case where the same external object is set again after its contents have changed. Copying on every read would also be correct about freshness, but it would give up the stable local instance that handlers may rely on while they work. Clearing on assignment avoids both drawbacks.

For the same reason the clearing setters do not compare old and new references. Setting the same external object again is treated as a request for a fresh copy. If CurrentTransactionIDExternal is set twice to one typed value whose content moved from "7" to "8" in between, a comparison would keep "7", while an unconditional clear gives "8" at the next read.

The three named value sets are a different case. Their comment says no copy is made and the cast keeps the external instance, so the private fields hold nothing but the same reference again. There I drop the fields and let the getters cast the external object directly. Suppose TransactionCacheExternal is set to set A, read, and then set to set B. Today TransactionCache still returns A; with the direct cast it returns B. Changes made through the returned object remain shared with the external one, and casting null simply yields null, so the explicit null test is not needed either. A wrong type still fails in the getter with an invalid cast, as it does now.

The ObjVerEx needs attention from two sides. It is cached separately and combines an object version with a vault, so clearing only the ObjVer copy would leave ObjVer on version 4 while ObjVerEx still described version 3. That would be a worse state than today's, where the two at least agree. The ObjVerExternal setter therefore clears objVerEx along with objVerLocalClone.

The vault matters in practice because the application base replaces env.Vault with the result of ConvertToLocalVault. If an ObjVerEx had been created before that point, it would keep working through the vault that was just replaced. Turning Vault into a property with a setter that drops the cached ObjVerEx closes this gap, and the next read builds one on the current vault.

Here I do compare references. A vault is passed through as it is and never copied, so setting the same instance again changes nothing about the ObjVerEx. An ObjVerEx probably also carries loaded properties that a handler may have altered, and throwing that away for an assignment that changes nothing would be a needless loss. If vault V1 is set again, the cached object survives; if V2 is set, it goes. Two distinct wrappers around one vault count as different, which costs only a rebuild.

Null needs no special handling but does change meaning. Setting ObjVerExternal to null after a read leaves the old version in place today; afterwards ObjVer is null, which is what the caller asked for. In the same way, a wrongly typed object assigned after a successful read now fails on the next read instead of being masked by the earlier copy. Objects that callers already took from the environment are untouched, since only the environment's own references are cleared. It still has to be checked that no code elsewhere sets an external object to null as cleanup and then expects the old copy to be there.

Names, types and accessibility stay put: the external properties keep their private getters and public setters, so existing assignments compile unchanged, and Vault remains readable and writable. Three comments have to move with the behaviour. The one on ObjVer would be false, the one on the session info says it is copied once, and the one in ReturnLocalCopy should say that the setters are what triggers a fresh copy. The method itself keeps its logic.

Tests should set, read, set again and read again for every external property, expecting the second value, and do the same with null as the second value. For the copied values I would also assert that two reads without an assignment return the same instance, and for the named value sets that the returned instance is the external one. For ObjVerEx, the cases are a new object version, a different vault and the same vault set again, where only the last keeps the cached object. An environment filled once and read many times should be covered as well, since that is the ordinary use and must not change.

@@ -13,8 +13,7 @@
 		/// </summary>
 		public MFilesAPI.ObjVer ObjVer
 		{
-			// The copy is made on first read and then reused, so setting ObjVerExternal after a
-			// read has no effect.
+			// The copy is made on first read and then reused until ObjVerExternal is set again.
 			get
 			{
 				if (this.objVerLocalClone == null
@@ -29,7 +28,20 @@
 		/// <summary>
 		/// The object version, as an external object.
 		/// </summary>
-		public object ObjVerExternal { private get; set; }
+		public object ObjVerExternal
+		{
+			private get { return this.objVerExternal; }
+			set
+			{
+				this.objVerExternal = value;
+
+				// Both the local copy and the ObjVerEx describe the previous object version.
+				this.objVerLocalClone = null;
+				this.objVerEx = null;
+			}
+		}
+		// The external object, as last set.
+		private object objVerExternal;
 		// Local clone of external data.
 		private MFilesAPI.ObjVer objVerLocalClone;
 		/// <summary>
@@ -46,7 +58,17 @@
 		/// <summary>
 		/// The current transaction ID, as an external object.
 		/// </summary>
-		public object CurrentTransactionIDExternal { private get; set; }
+		public object CurrentTransactionIDExternal
+		{
+			private get { return this.currentTransactionIDExternal; }
+			set
+			{
+				this.currentTransactionIDExternal = value;
+				this.currentTransactionIDLocalClone = null;
+			}
+		}
+		// The external object, as last set.
+		private object currentTransactionIDExternal;
 		// Local clone of external data.
 		private MFilesAPI.TypedValue currentTransactionIDLocalClone;
 		/// <summary>
@@ -62,7 +84,17 @@
 		/// <summary>
 		/// The parent transaction ID, as an external object.
 		/// </summary>
-		public object ParentTransactionIDExternal { private get; set; }
+		public object ParentTransactionIDExternal
+		{
+			private get { return this.parentTransactionIDExternal; }
+			set
+			{
+				this.parentTransactionIDExternal = value;
+				this.parentTransactionIDLocalClone = null;
+			}
+		}
+		// The external object, as last set.
+		private object parentTransactionIDExternal;
 		// Local clone of external data.
 		private MFilesAPI.TypedValue parentTransactionIDLocalClone;
 		/// <summary>
@@ -78,7 +110,17 @@
 		/// <summary>
 		/// The master transaction ID, as an external object.
 		/// </summary>
-		public object MasterTransactionIDExternal { private get; set; }
+		public object MasterTransactionIDExternal
+		{
+			private get { return this.masterTransactionIDExternal; }
+			set
+			{
+				this.masterTransactionIDExternal = value;
+				this.masterTransactionIDLocalClone = null;
+			}
+		}
+		// The external object, as last set.
+		private object masterTransactionIDExternal;
 		// Local clone of external data.
 		private MFilesAPI.TypedValue masterTransactionIDLocalClone;
 		/// <summary>
@@ -94,7 +136,17 @@
 		/// <summary>
 		/// The activity ID, as an external object.
 		/// </summary>
-		public object ActivityIDExternal { private get; set; }
+		public object ActivityIDExternal
+		{
+			private get { return this.activityIDExternal; }
+			set
+			{
+				this.activityIDExternal = value;
+				this.activityIDLocalClone = null;
+			}
+		}
+		// The external object, as last set.
+		private object activityIDExternal;
 		// Local clone of external data.
 		private MFilesAPI.TypedValue activityIDLocalClone;
 		/// <summary>
@@ -102,66 +154,36 @@
 		/// </summary>
 		public NamedValues TransactionCache
 		{
-			get
-			{
-				// No copy is made here. The cast keeps the external instance, so changes to it are
-				// shared.
-				if (this.transactionCacheLocal == null
-					&& this.TransactionCacheExternal != null)
-				{
-					this.transactionCacheLocal = (NamedValues)this.TransactionCacheExternal;
-				}
-				return this.transactionCacheLocal;
-			}
+			// No copy is made here. The cast keeps the external instance, so changes to it are
+			// shared.
+			get { return (NamedValues)this.TransactionCacheExternal; }
 		}
 		/// <summary>
 		/// The transaction cache, as an external object.
 		/// </summary>
 		public object TransactionCacheExternal { private get; set; }
-		// Cached reference to the external data.
-		private NamedValues transactionCacheLocal;
 		/// <summary>
 		/// The vault shared variables.
 		/// </summary>
 		public NamedValues VaultSharedVariables
 		{
-			get
-			{
-				if (this.vaultSharedVariablesLocal == null
-					&& this.VaultSharedVariablesExternal != null)
-				{
-					this.vaultSharedVariablesLocal = (NamedValues)this.VaultSharedVariablesExternal;
-				}
-				return this.vaultSharedVariablesLocal;
-			}
+			get { return (NamedValues)this.VaultSharedVariablesExternal; }
 		}
 		/// <summary>
 		/// The vault shared variables, as an external object.
 		/// </summary>
 		public object VaultSharedVariablesExternal { private get; set; }
-		// Cached reference to the external data.
-		private NamedValues vaultSharedVariablesLocal;
 		/// <summary>
 		/// The save point variables.
 		/// </summary>
 		public NamedValues SavepointVariables
 		{
-			get
-			{
-				if (this.savepointVariablesLocal == null
-					&& this.SavepointVariablesExternal != null)
-				{
-					this.savepointVariablesLocal = (NamedValues)this.SavepointVariablesExternal;
-				}
-				return this.savepointVariablesLocal;
-			}
+			get { return (NamedValues)this.SavepointVariablesExternal; }
 		}
 		/// <summary>
 		/// The save point variables, as an external object.
 		/// </summary>
 		public object SavepointVariablesExternal { private get; set; }
-		// Cached reference to the external data.
-		private NamedValues savepointVariablesLocal;
 		/// <summary>
 		/// The current user session info.
 		/// </summary>
@@ -172,7 +194,7 @@
 				if (this.currentUserSessionInfoLocalClone == null
 					&& this.CurrentUserSessionInfoExternal != null)
 				{
-					// The session info is copied once, on first read.
+					// The session info is copied on the first read after it is set.
 					this.currentUserSessionInfoLocalClone = ((SessionInfo)this.CurrentUserSessionInfoExternal).ToLocal();
 				}
 				return this.currentUserSessionInfoLocalClone;
@@ -181,13 +203,38 @@
 		/// <summary>
 		/// The current user session info, as an external object.
 		/// </summary>
-		public object CurrentUserSessionInfoExternal { private get; set; }
+		public object CurrentUserSessionInfoExternal
+		{
+			private get { return this.currentUserSessionInfoExternal; }
+			set
+			{
+				this.currentUserSessionInfoExternal = value;
+				this.currentUserSessionInfoLocalClone = null;
+			}
+		}
+		// The external object, as last set.
+		private object currentUserSessionInfoExternal;
 		// Local clone of external data.
 		private MFilesAPI.SessionInfo currentUserSessionInfoLocalClone;
 		/// <summary>
 		/// The vault.
 		/// </summary>
-		public MFilesAPI.Vault Vault { get; set; }
+		public MFilesAPI.Vault Vault
+		{
+			get { return this.vault; }
+			set
+			{
+				// The ObjVerEx is bound to the vault it was created with, so it is dropped when
+				// the vault is replaced. Setting the same vault again keeps it.
+				if (!object.ReferenceEquals(this.vault, value))
+				{
+					this.objVerEx = null;
+				}
+				this.vault = value;
+			}
+		}
+		// The vault, as last set.
+		private MFilesAPI.Vault vault;
 		/// <summary>
 		/// Our cached ObjVerEx.
 		/// </summary>
@@ -250,7 +297,8 @@
 		/// <returns>Local client copy of the typed value specified as the source.</returns>
 		protected static TypedValue ReturnLocalCopy(object source, ref TypedValue localCopy)
 		{
-			// Once filled, localCopy is never replaced, even if the source changes later.
+			// Once filled, localCopy is not replaced here. The setters of the external objects
+			// clear it, so that the next read copies the new source.
 			if (localCopy == null && source != null)
 			{
 				localCopy = ((TypedValue)source).ToLocal();
